Several helpers in the general extensions repeat logic that a neighbouring member already expresses. The nullable Guid check re-implements the empty-Guid test, the JSON helpers carry a captured temporary and a redundant local, the observable-collection ForEach copies the enumerable loop, and IsAny restates the negation of the null-or-empty check. Collapse the duplication so each rule lives in one place, with identical results for every caller.

Several members in this class do the same work twice. The nullable Guid overload of IsNullOrEmpty compares `value` against Guid.Empty through Nullable's boxed Equals, while the non-nullable overload right above it already answers "is this Guid.Empty". IsAny returns `enumeration != null && enumeration.Any()`, which is exactly the negation of the generic IsNullOrEmpty. The ObservableCollection overload of ForEach has a loop body character for character identical to the IEnumerable overload. If the meaning of "empty" or the iteration ever needs to change, each copy has to be found and changed in step, and that drift is the real risk.

The JSON helpers are awkward in a different way. FromJson declares `result`, starts a Task.Run whose lambda assigns into the captured variable, awaits it, then returns the variable. Task.Run already hands back a Task<T>, so awaiting it and returning its value directly removes the closure-mutated local and the comment that explains it. ToJson stores the awaited string in `json` only to return it on the next line. I prefer returning the awaited Task.Run result in both, rather than dropping async and returning the task itself, because keeping `async`/`await` preserves where exceptions surface: a deserialization failure still faults the returned task and is raised at the caller's await, as today. I rewrite the FromJson comment to say exactly that, since its mention of the lambda assigning into `result` would become false.

For the nullable Guid, I delegate to the existing overload: `value == null || value.Value.IsNullOrEmpty()`. For IsAny, `!enumeration.IsNullOrEmpty()`, which can only bind to the generic IEnumerable overload. For ForEach, I keep the ObservableCollection overload, because its signature decides overload resolution for callers and its doc comment describes that, but its body becomes a call to the IEnumerable overload through an explicit cast so it does not recurse into itself. Enumerating an ObservableCollection through IEnumerable<T> uses the same public enumerator of Collection<T>, so mutating the collection inside the action still throws InvalidOperationException and the doc comment stays true.

Examples: a Guid? holding Guid.Empty gives true today through the boxed Equals, and gives true afterwards through the non-nullable overload. A null Guid? gives true both ways. For IsAny, a null sequence gives false today from the `!= null` short-circuit and false afterwards because IsNullOrEmpty returns true. An empty list gives false both ways, and a one-item list gives true both ways. FromJson<int>("5") yields 5 before and after, and a malformed string still throws from the await.

Nothing outside these members needs to change, and no public signature moves. Tests should pin down IsAny and both Guid IsNullOrEmpty overloads for null, empty and populated inputs. They should also cover a FromJson round trip plus its exception on bad input, and confirm that modifying an ObservableCollection inside ForEach still throws InvalidOperationException.

@@ -30,7 +30,7 @@
 
         public static bool IsNullOrEmpty(this System.Guid? value)
         {
-            return value == null || (value.Equals(System.Guid.Empty));
+            return value == null || value.Value.IsNullOrEmpty();
         }
 
         /// <summary>
@@ -39,12 +39,9 @@
         /// </summary>
         public static async Task<T> FromJson<T>(this string json)
         {
-            T result = default(T);
-            // The lambda assigns into result on a thread-pool thread; any exception thrown while
+            // Deserialization runs on a thread-pool thread; any exception thrown while
             // deserializing surfaces at this await.
-            await Task.Run(() => result = JsonConvert.DeserializeObject<T>(json));
-
-            return result;
+            return await Task.Run(() => JsonConvert.DeserializeObject<T>(json));
         }
 
         /// <summary>
@@ -53,8 +50,7 @@
         /// </summary>
         public static async Task<string> ToJson(this object obj)
         {
-            string json = await Task.Run(() => JsonConvert.SerializeObject(obj));
-            return json;
+            return await Task.Run(() => JsonConvert.SerializeObject(obj));
         }
 
         //Collections
@@ -72,10 +68,7 @@
         /// </summary>
         public static void ForEach<T>(this System.Collections.ObjectModel.ObservableCollection<T> enumeration, System.Action<T> action)
         {
-            foreach (T item in enumeration)
-            {
-                action(item);
-            }
+            ForEach((IEnumerable<T>)enumeration, action);
         }
 
         public static bool IsNullOrEmpty<T>(this IEnumerable<T> enumeration)
@@ -87,7 +80,7 @@
 
         public static bool IsAny<T>(this IEnumerable<T> enumeration)
         {
-            return enumeration != null && enumeration.Any();
+            return !enumeration.IsNullOrEmpty();
         }
 
         //Types
